The solo option greys out its button once it has been put into a weekly slot, but that only lasts as long as the panel that was clicked. When the panel is opened again with the booking still in place, the button looks available and another click puts the same member's solo into a second slot, with its cost recorded again. Please make the option show as already chosen from the moment it opens whenever the displayed member's solo is in one of the week's four slots. A solo booked for a different member should not block it, and clearing the week must still free the button.

The state of the button lives only in its own components. `btn_choice` writes 30 into the first free entry of `choice_N`, stores `SoloIdol_N` at the same index of `choice_N_Idol_N`, then switches off the `Button` and tints the `Image` to 130, 130, 130. Those last two effects belong to one instance of the panel. The two slot arrays are reached through `schedule_controll` itself, so they do not depend on this instance.

That matters because the schedule code instantiates this panel from the `Prefab/SCHEDULE/Audiostar_s` resource. A new instance starts with whatever state the prefab carries, which is presumably an enabled, untinted button. `Start` fills the labels and sets the head sprite, but nothing around there compares the slots with the option on display. `FixedUpdate` does look at the slots, but only to turn the button on when all four are 0.

Take `choice_N` as 30, 0, 0, 0 with `choice_N_Idol_N[0]` equal to 7, and open the panel with `SoloIdol_N` at 7. Under the present lines the button stays as the prefab delivers it. A click finds slot 0 taken, falls to slot 1, and leaves 30, 30, 0, 0 with member 7 in both, along with a second cost entry in `save_week_money[1]`. With the new lines `Start` finds the match in slot 0 and greys the button at once, so the array stays at 30, 0, 0, 0.

The information needed is already there, so I don't want another saved flag. A separate "booked" key would have to be cleared in step with the slots, and any place that forgot would leave the button stuck. Reading the slots directly means the answer cannot drift from the booking itself. `IsBooked` walks indexes 0 to 3, the same four that `FixedUpdate` and `btn_choice` use, and returns true on the first match.

The match has to look at both arrays. Checking only for 30 would also lock the panel when the slot belongs to a solo by another member, and that is a different offer. For example, with slot 0 holding 30 for member 7 and the panel showing member 4, `IsBooked` returns false and the button is left alone. Checking only the member number would be wrong too, because a slot might hold some other activity while a number from an earlier booking still sits at that index. Requiring both at the same index avoids each mistake.

I considered doing the check in `FixedUpdate`, since that method already watches the slots. It would repeat the search on every physics step for a state that changes on opening and on click, and the click already handles itself. It also need not have run before the panel is first drawn, so the player could briefly see a live button. `Start` is the better moment, provided the slot arrays are filled before the panel is created. That is probably the case, since the schedule code creates it, but it is worth checking in the running game.

Inside `Start` I place the check just before `SetIdolHead`. The member number is already set by `Awake` at that stage, as the comment there says, and the head sprite remains the last thing done, so that comment stays true. When nothing matches, `Start` does not touch the button at all. I prefer that to forcing it on, because it leaves the prefab's initial state in charge for every case the request does not cover.

The re-enabling rule stays exactly as it is: all four slots must be 0. It cannot fight with the new check, since a booked solo means at least one entry is 30 and the condition fails. Once the week is cleared, the next `FixedUpdate` gives the white, clickable button back, even on a panel that opened grey. If only one slot were freed while others stayed taken, the button would remain grey, which is what happens after a click today, and I am not widening the request to cover that.

The grey look and the value 30 now matter in more than one place, so I give each a single home. `SoloSlot_N` holds the 30 that the four branches write and `IsBooked` reads, which keeps writer and reader from diverging. `SetBtnBooked` sets the enabled state and the tint together, with the same two colours as now, and serves `Start`, `FixedUpdate` and the four branches. The stored slot value is still 30, so data already held in the slots keeps its meaning, and the cost lines after each branch are untouched.

A test should open the panel with the member's solo in each of the four slots in turn, including slot 3 so the loop bound is pinned, and expect a disabled grey button. It should also cover 30 with another member, another nonzero value with the same member, and an empty week, all leaving the button usable. A last case should open the panel booked, set all four slots to 0, and expect the button to come back after a physics step.

@@ -136,6 +136,12 @@
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);//「費用」
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
         fan_text.text = string.Format("{0}", text_controll.data[131][setting_controll.lang_int]);
+        // 既に週の枠に入っているときは、開いた時点でボタンを選択済みの表示にする
+        // When nothing matches, the button keeps the state it has in the prefab.
+        if (IsBooked())
+        {
+            SetBtnBooked(true);
+        }
         // Done last, after Awake has already set SoloIdol_N.
         SetIdolHead();
     }
@@ -324,7 +330,43 @@
         //選択中のときはボタンの表記+アクティブ化
         if ((schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0) && (schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0))
         {
-            btn.GetComponent<Button>().enabled = true;
+            SetBtnBooked(false);
+        }
+    }
+
+    /// <summary>
+    /// Value that marks a weekly slot as taken by this option.
+    /// </summary>
+    const int SoloSlot_N = 30;
+
+    /// <summary>
+    /// True when one of the four slots already holds this option for the member shown here. A solo
+    /// booked for another member does not count.
+    /// </summary>
+    bool IsBooked()
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (schedule_controll.choice_N[slot] == SoloSlot_N && schedule_controll.choice_N_Idol_N[slot] == SoloIdol_N)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Greys the button out and blocks clicks when booked; otherwise makes it white and clickable.
+    /// </summary>
+    void SetBtnBooked(bool booked)
+    {
+        btn.GetComponent<Button>().enabled = !booked;
+        if (booked)
+        {
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+        else
+        {
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
@@ -341,12 +383,11 @@
         if (schedule_controll.choice_N[0] == 0)
         {
             // Nonzero marks the slot as taken.
-            schedule_controll.choice_N[0] = 30;
+            schedule_controll.choice_N[0] = SoloSlot_N;
             // Keeps the member number at the same index as the slot value, so the two arrays stay
             // aligned.
             schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnBooked(true);
 
             // The cost is also saved to PlayerPrefs below under the slot- and group-specific key.
             schedule_controll.save_week_money[0] = profit_N_Audiostar_s;
@@ -378,10 +419,9 @@
         else if (schedule_controll.choice_N[1] == 0)
         {
             // Reached only when slot 0 is already taken; same steps for slot 1.
-            schedule_controll.choice_N[1] = 30;
+            schedule_controll.choice_N[1] = SoloSlot_N;
             schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnBooked(true);
 
             schedule_controll.save_week_money[1] = profit_N_Audiostar_s;
 
@@ -412,10 +452,9 @@
         else if (schedule_controll.choice_N[2] == 0)
         {
             // Reached only when slots 0 and 1 are both taken.
-            schedule_controll.choice_N[2] = 30;
+            schedule_controll.choice_N[2] = SoloSlot_N;
             schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnBooked(true);
 
             schedule_controll.save_week_money[2] = profit_N_Audiostar_s;
 
@@ -446,10 +485,9 @@
         else if (schedule_controll.choice_N[3] == 0)
         {
             // The last free slot; once all four are nonzero, further clicks only play the sound.
-            schedule_controll.choice_N[3] = 30;
+            schedule_controll.choice_N[3] = SoloSlot_N;
             schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            SetBtnBooked(true);
 
             schedule_controll.save_week_money[3] = profit_N_Audiostar_s;
 
